The search window treats whatever is typed as one single word. A user who wants several products at once, say "ab12; cd34", is told that nothing matches, even when both are in the chart, and has to search again for each one.

Let the user enter several words separated by semicolons and get all their hits together in one result. If some words match and others do not, name the ones that were not found before showing the rest. A text box hint should mention the semicolon. Any text that finds something today must keep giving the same result.

The search handler checks that the text box is not empty, upper-cases the whole string into `searchWord`, and uses that one value for the rest of the method. Nothing between the text box and the queries looks at the structure of the text, so a semicolon is just another character to be matched. The limit is not in the matching itself. It comes from the handler knowing only one word.

Take a chart with cells whose UnitId values are "AB12" and "CD34", the product number field selected, and the text "ab12; cd34". Under the present lines `searchWord` becomes "AB12; CD34". Neither UnitId matches that, `searchHistories` stays empty, and the user gets "No matching product found in current catalogue." Both products are there, so the message is misleading for anyone who expects to list them.

Running two searches is a poor substitute. A successful search calls `Show_SelectedItemWindow` and then closes the window, so the user has to open it again, and choose the field again, for the second word. The second result probably also takes the place of the first in the popup, though that depends on the popup's own code and still has to be checked. Either way, gathering the hits before anything is shown is the sound approach.

The per-field queries already do the right thing for one word, so I want to keep them as they stand and call them more than once. The natural cut is right after the chart type is read: everything from the upper-casing down to the end of the field branches becomes a method of its own, `Search_Word`, which takes the chart type and a word and returns the hits. The handler keeps the validation, the loop over words and the messages. The declarations of `searchResults` and `searchHistories` stay where they are and simply belong to the new method.

The other option is to make every query test a list of words with an `Any` call. That touches each query separately, and it loses the link between a word and its hits, which I need in order to say which words found nothing. Calling one method per word gives me that for free, because an empty list means the word is missing. It also puts the hits in the order the user typed the words, which is easier to follow when the list is checked against a note or an order form.

The "No Field Selected" message needs attention. Today it sits in the last `else` of the branches and returns from the handler. Left there, it would run inside `Search_Word`, could appear once per word, and could no longer stop the handler. I therefore test the four checkboxes up front, after the chart type is read and before any word is looked up. The text and title of the message are unchanged, and it still appears only when none of the four boxes is checked.

The choice of separator matters for compatibility. Splitting on spaces would break apart ordinary titles, and a comma is plausible inside a title too. A semicolon is rarer, but I cannot rule it out in the data. So the handler first searches the text exactly as typed, and only when that finds nothing and the text holds a semicolon does it split. Every text that produces hits now goes through the same queries and gives the same hits, and the new behaviour starts only where the answer today is "No Result".

That rule has one consequence I accept. If a title really contains "Lamp; Chair" and the user types that text in a substring search, the title is found as one value and the words are not searched separately. A title that holds only "Lamp" is then not listed. Searching both ways and merging would change a result that works today, and it would raise the awkward question of whether to report "Chair" as missing when the full text was in fact found. Letting the typed text win is simpler to explain.

When the text is split, each part is trimmed, empty parts are dropped, and repeats that differ only in case are removed. The input "ab12;" therefore searches "ab12" alone, and "ab12; AB12" looks the product up once. Text without a semicolon is never trimmed, so " ab12" with a leading space behaves as it does now. A lone ";" is searched as typed, gives no parts if that fails, and ends in the usual "No Result" message.

Two words can hit the same cell, for instance "lamp; blue" on a cell titled "Blue lamp" in a substring search. The header says that name and title matches widen to every cell with the same UnitId, so overlaps between words are likely to be common. The handler skips cells that `foundCells` already contains, so each cell is listed once, at the position where its first matching word put it. The list scan is linear, which should be fine for a handful of typed words on one chart.

With the new lines, "ab12; cd34" first fails as a whole, then runs as "ab12" and "cd34", and both cells go to `Show_SelectedItemWindow` in a single list. If the chart has only "AB12", `missingWords` holds "cd34", a box titled "Partial Result" says "No match found for: cd34", and the popup then shows the one product. I keep the words as typed for that message and upper-case only inside `Search_Word`, so the user sees their own spelling. If no word matches, the existing "No Result" message is enough and the window stays open.

I show the partial message before the popup rather than after it. At that point the search window is still open and is the window the user is working in, so the box belongs to it. Showing it afterwards would put it on top of a freshly opened popup while this window is about to close, which makes it harder to see what it refers to.

The feature is of little use if nobody knows about it, so the constructor sets a tooltip on `Textbox_SearchWord` that mentions the semicolon. The constructor keeps its empty parameter list, and the main window's shortcut code, which creates the window with `new SearchWindow()`, needs no change. The header comment speaks of typing a word and of one search over the text, so it has to be brought in line as well.

A test should pin down the split and the compatibility rule. Two known numbers give both products in typed order, one known and one unknown give the known product plus the message naming the other, and two unknown numbers give only "No Result". A value that itself contains a semicolon is still found as a whole. Overlapping words list a cell once, stray semicolons and blanks are harmless, and with no field checked the field message appears exactly once even when several words are typed.

@@ -1,9 +1,10 @@
 /*
- * Lets the user type a word, pick one field to search, and search the map cells of the chart that
+ * Lets the user type words, pick one field to search, and search the map cells of the chart that
  * the owner window is currently showing. Clicks on the checkboxes make them behave like a single
  * choice, and they disable the match-mode radio buttons that do not apply to that field. A search
  * upper-cases the text and filters the owner's map cells by the chosen field, then widens name and
- * title matches to every cell that shares the same UnitId. Any hits are turned into storage items
+ * title matches to every cell that shares the same UnitId. Text that finds nothing as typed is
+ * split at semicolons, and each word is searched by itself. Any hits are turned into storage items
  * and shown in the owner's selected-items popup, and then this window closes. Every step casts
  * Owner to MainWindow, so this window must be given a MainWindow owner before a search or close.
  */
@@ -25,6 +26,11 @@
     public partial class SearchWindow : Window
     {
         /// <summary>
+        /// Character that separates several search words in the text box
+        /// </summary>
+        private const char WORD_SEPARATOR = ';';
+
+        /// <summary>
         /// Initialize SearchPopup window
         /// </summary>
         public SearchWindow()
@@ -32,6 +38,7 @@
             InitializeComponent();
             // Focusing the text box here lets the user start typing as soon as the window opens.
             Textbox_SearchWord.Focus();
+            Textbox_SearchWord.ToolTip = "Separate several search words with a semicolon (;).";
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
 
         /// <summary>
         /// Search button click event
-        /// Execute searching
+        /// Execute searching, word by word if the text as typed finds nothing
         /// </summary>
         private void Button_Search_Click(object sender, RoutedEventArgs e)
         {
@@ -120,9 +127,74 @@
             // passed on to build the results.
             string chartType = ((MainWindow)this.Owner).__currentViewChart;
 
+            // The field is checked once here, before any word is looked up.
+            if (!CheckBox_ProductNo.IsChecked.Value && !CheckBox_CellName.IsChecked.Value
+                && !CheckBox_ProductTitle.IsChecked.Value && !CheckBox_All.IsChecked.Value)
+            {
+                MessageBox.Show("Please select at least one field to search in.", "No Field Selected");
+                return;
+            }
+
+            // The text as typed goes first, so a value that itself holds a semicolon is still
+            // found as a whole.
+            string searchText = Textbox_SearchWord.Text;
+            List<MapCell> foundCells = Search_Word(chartType, searchText);
+            List<string> missingWords = new List<string>();
+
+            if (foundCells.Count < 1 && searchText.IndexOf(WORD_SEPARATOR) >= 0)
+            {
+                // Blank parts and repeated words are dropped. For example, "ab12; ;AB12" leaves
+                // only "ab12".
+                IEnumerable<string> words = searchText.Split(WORD_SEPARATOR)
+                    .Select(w => w.Trim())
+                    .Where(w => w.Length > 0)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string word in words)
+                {
+                    List<MapCell> wordCells = Search_Word(chartType, word);
+                    if (wordCells.Count < 1)
+                    {
+                        missingWords.Add(word);
+                    }
+
+                    // A cell found by several words is listed once, at its first position.
+                    foreach (MapCell mc in wordCells)
+                    {
+                        if (!foundCells.Contains(mc))
+                        {
+                            foundCells.Add(mc);
+                        }
+                    }
+                }
+            }
+
+            // Results are shown and the window closes only when something matched. Otherwise the
+            // window stays open so the user can change the query.
+            if (foundCells.Count > 0) //search result exists
+            {
+                if (missingWords.Count > 0)
+                {
+                    MessageBox.Show("No match found for: " + string.Join("; ", missingWords.ToArray()), "Partial Result");
+                }
+
+                Show_SelectedItemWindow(chartType, foundCells);
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("No matching product found in current catalogue.", "No Result");
+            }
+        }
+
+        /// <summary>
+        /// Search one word in the selected field
+        /// </summary>
+        private List<MapCell> Search_Word(string chartType, string word)
+        {
             // Both sides are upper-cased, which makes matching case-insensitive. For example,
             // "ab12" matches a UnitId of "AB12".
-            string searchWord = Textbox_SearchWord.Text.ToUpper();
+            string searchWord = word.ToUpper();
 
             IEnumerable<MapCell> searchResults = null;
             List<MapCell> searchHistories = new List<MapCell>();
@@ -214,23 +286,9 @@
                     }
                 }
             }
-            else
-            {
-                MessageBox.Show("Please select at least one field to search in.", "No Field Selected");
-                return;
-            }
-
-            // Results are shown and the window closes only when something matched. Otherwise the
-            // window stays open so the user can change the query.
-            if (searchHistories.Count() > 0) //search result exists
-            {
-                Show_SelectedItemWindow(chartType, searchHistories);
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("No matching product found in current catalogue.", "No Result");
-            }
+
+            // The list is empty when nothing matched. The caller decides what to tell the user.
+            return searchHistories;
         }
 
         /// <summary>
